The tests for trend recordings repeat the same set-up in several places. Each swapped builder provider spells out the environment type lookup and the full provider type. Each query on the storage file builds its own command. Two tests fetch a changeable recording with the same long expression. This buries what each test checks, and a change to any of these steps has to be made several times. Please have each of these steps written once, so the tests read as their own inputs and expectations. Every check, value, query and swapped provider must stay as it is.

Three pieces of scaffolding recur in these tests, and none of them is what a test is about. The first is replacing a builder provider of the trend recording environment. The second is reading one value from the SQLite storage file. The third is getting a new recording in a form that the test may change. Each is written out in full wherever it is needed, so the interesting part of a line, such as a provider name or an expected number, sits in the middle of a long expression.

The provider swap is the worst case. The visualization code test looks up "PELTELOR.ElreVia.TrendRecordingObjects.APEnvironment" through the assembly, names "GVLBuilderProvider", and builds a fake ISingleInstanceProvider of IGVLBuilder whose Create gives back the builder. The record count test does the same three times, with a local env variable for the type. So the environment's type name is a string in two places, and the nested provider type is spelled out four times. If the environment type moved, both strings would need the same correction, and a missed one would only show at run time.

I want one helper that takes the provider name and the builder and returns the disposable that Bag.Set already hands to the using statements. Only those two things differ between the four uses. The builder type can be a type parameter, inferred from the argument: in the visualization test gvl is declared as IGVLBuilder, so the helper builds a fake ISingleInstanceProvider<IGVLBuilder>, exactly the type written there today. The call becomes SwapProvider("GVLBuilderProvider", gvl), and that says everything the test needs to say.

I could derive the provider name from the builder type, since IGVLBuilder goes with GVLBuilderProvider and IMethodBuilder with MethodBuilderProvider. That would save one argument, but it turns a coincidence of naming into a rule and hides the property name from a text search. I keep the name explicit. I also keep the three nested using statements in the record count test instead of a helper that swaps all three at once, because the visualization test swaps only the GVL provider, and the nesting shows the lifetime of each swap.

The helper constrains its type parameter to reference types. All the builders passed are interfaces, so this costs nothing, and it should satisfy a class constraint on Fake.Of or on ISingleInstanceProvider if either has one. Probably neither demands more than that, but it is the one point the compiler has to confirm, since a generic method must meet such constraints for every type it accepts and not just for the three used here.

For the storage file, each of the three queries creates an SQLiteCommand in a using statement and asserts on ExecuteScalar inside it. A small helper that takes the connection and the query text and returns the scalar leaves one assertion per query. The command is still disposed every time, now just before the assertion runs and not just after it. That matters because a command left open could keep hold of the database file. The connection stays in the test's own using block, so all three queries still share one open connection.

The values carry over directly. For "SELECT Version FROM TblVersion" the present lines compare 5L with the object from ExecuteScalar, and the new line compares 5L with that same object returned through the helper. For "SELECT TS, Val1, Val2, Val3 FROM TblTrendData" both forms expect null. The helper therefore has to return object and must not cast or convert: a cast to long would break the null case, and a conversion could hide a column that comes back as an int. A missing column still raises its exception from ExecuteScalar and fails the test, because the helper catches nothing.

The third helper adds a recording and returns its object fetched through GetObjectToModify. The visualization test then sets Packet to null on it, and the record count test sets MaxNumberOfVariables to 128 and a CountRecordsLimit of 100 on it. Both start from the same expression today, so sharing it changes nothing in what they receive. I build it on AddTrendRecording, so a recording is still created in one place only.

One small shift in order needs a check. In the record count test the environment type is looked up before the compiler version is read, and afterwards it is looked up inside the try block as part of each swap. The catch there only takes NotImplementedException, so a failing lookup is not swallowed by it. The comment in the visualization test that explains Bag.Set has to change too, since that call moves out of sight; it should say what the provider creates while the using block runs.

No new test is needed, because the existing ones are what pins this down: version 5, no trend rows, one IdxTSAsc entry, and the generation run against the swapped builders. The helpers stay private to the class. AddManager, which the trend recording editor tests and the trace tests call with a project handle, is not involved and keeps its signature.

@@ -75,6 +75,33 @@
             return _om.AddObject(_project.Handle, _manager, Guid.NewGuid(), factory.Create(new string[0]), "Trend", -1);
         }
 
+        /// <summary>The object of a new trend recording, fetched so that the test may change it.</summary>
+        TrendRecordingObject AddModifiableTrendRecording()
+        {
+            return (TrendRecordingObject)_om.GetObjectToModify(_project.Handle, AddTrendRecording()).Object;
+        }
+
+        /// <summary>
+        /// Puts a provider that creates the given builder in place of the named provider of the
+        /// trend recording environment, until the returned object is disposed.
+        /// </summary>
+        static IDisposable SwapProvider<T>(string sProvider, T builder) where T : class
+        {
+            Type env = typeof(TrendRecordingObject).Assembly.GetType("PELTELOR.ElreVia.TrendRecordingObjects.APEnvironment");
+            return Bag.Set(env, sProvider,
+                Fake.Of<PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<T>>("Create", builder));
+        }
+
+        /// <summary>
+        /// The first value that the query gives on the storage file, unconverted, or null when
+        /// there is no row.
+        /// </summary>
+        static object ReadScalar(SQLiteConnection con, string sQuery)
+        {
+            using (var cmd = new SQLiteCommand(sQuery, con))
+                return cmd.ExecuteScalar();
+        }
+
         [Fact]
         public void EachClassWithATypeGuidIsCreatedByTheComponentManager()
         {
@@ -141,30 +168,25 @@
             using (var con = new SQLiteConnection("Data Source=" + Path.Combine(_folder, "App.Pressure.sqlite")))
             {
                 con.Open();
-                using (var cmd = new SQLiteCommand("SELECT Version FROM TblVersion", con))
-                    Assert.Equal(5L, cmd.ExecuteScalar());
-                using (var cmd = new SQLiteCommand("SELECT TS, Val1, Val2, Val3 FROM TblTrendData", con))
-                    Assert.Null(cmd.ExecuteScalar());
+                Assert.Equal(5L, ReadScalar(con, "SELECT Version FROM TblVersion"));
+                Assert.Null(ReadScalar(con, "SELECT TS, Val1, Val2, Val3 FROM TblTrendData"));
                 // The storage file also has an index named IdxTSAsc.
-                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM TblRootPages WHERE name = 'IdxTSAsc'", con))
-                    Assert.Equal(1L, cmd.ExecuteScalar());
+                Assert.Equal(1L, ReadScalar(con, "SELECT COUNT(*) FROM TblRootPages WHERE name = 'IdxTSAsc'"));
             }
         }
 
         [Fact]
         public void TheVisualizationCodeOfARecordingWithoutAPacketDeclaresAnEmptyPacketName()
         {
-            var trend = (TrendRecordingObject)_om.GetObjectToModify(_project.Handle, AddTrendRecording()).Object;
+            var trend = AddModifiableTrendRecording();
             // With no packet, the generation has to declare the packet name by itself.
             trend.Packet = null;
             var declared = new System.Collections.Generic.Dictionary<string, object>();
             // Each AddVariableDeclaration call records its third argument as name and its fourth
             // as type.
             IGVLBuilder gvl = Fake.Of<IGVLBuilder>("AddVariableDeclaration", (Func<object[], object>)(a => { declared[(string)a[2]] = a[3]; return null; }));
-            // Bag.Set puts the given provider in place of the GVL builder provider while the using
-            // block runs.
-            using (Bag.Set(typeof(TrendRecordingObject).Assembly.GetType("PELTELOR.ElreVia.TrendRecordingObjects.APEnvironment"), "GVLBuilderProvider",
-                Fake.Of<PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IGVLBuilder>>("Create", gvl)))
+            // While the using block runs, the GVL builder provider creates the builder above.
+            using (SwapProvider("GVLBuilderProvider", gvl))
                 trend.GetLanguageModel("", "", null, null, Fake.Of<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelBuilder3>());
             // The packet name is declared as STRING(1).
             Assert.Equal("STRING(1)", declared["g_sPacketName"]);
@@ -173,7 +195,7 @@
         [Fact]
         public void ARecordCountLimitOf128VariablesIsCheckedOnAnOlderCompiler()
         {
-            var trend = (TrendRecordingObject)_om.GetObjectToModify(_project.Handle, AddTrendRecording()).Object;
+            var trend = AddModifiableTrendRecording();
             // 128 variables with a limit of 100 records, the case the size check below is about.
             trend.MaxNumberOfVariables = 128;
             trend.Limit = new CountRecordsLimit { CountRecords = 100 };
@@ -181,7 +203,6 @@
             // Each compiler message text, the third argument, is collected for the assert.
             var lmbuilder = Fake.Of<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelBuilder3>("CreateCompilerMessage", (Func<object[], object>)(a => { messages.Add((string)a[2]); return null; }),
                 "CreateSequenceStatement", Fake.Of<PELTELOR.ElreVia.Core.LanguageModel.ISequenceStatement2>());
-            Type env = typeof(TrendRecordingObject).Assembly.GetType("PELTELOR.ElreVia.TrendRecordingObjects.APEnvironment");
             var versions = (PELTELOR.ElreVia.Core.LanguageModel.CompilerVersionManager)ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6>();
             Version before = versions.Version;
             versions.Version = new Version(3, 5, 9, 0);
@@ -189,9 +210,9 @@
             {
                 // The GVL, function block and method builder providers are each swapped for the
                 // call.
-                using (Bag.Set(env, "GVLBuilderProvider", Fake.Of<PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IGVLBuilder>>("Create", Fake.Of<IGVLBuilder>())))
-                using (Bag.Set(env, "FunctionBlockBuilderProvider", Fake.Of<PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IFunctionBlockBuilder>>("Create", Fake.Of<IFunctionBlockBuilder>())))
-                using (Bag.Set(env, "MethodBuilderProvider", Fake.Of<PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IMethodBuilder>>("Create", Fake.Of<IMethodBuilder>())))
+                using (SwapProvider("GVLBuilderProvider", Fake.Of<IGVLBuilder>()))
+                using (SwapProvider("FunctionBlockBuilderProvider", Fake.Of<IFunctionBlockBuilder>()))
+                using (SwapProvider("MethodBuilderProvider", Fake.Of<IMethodBuilder>()))
                     trend.GetStructuredLanguageModel(lmbuilder);
             }
             catch (NotImplementedException)
